Sprites that share the same gleam settings and are enabled together flash in lockstep, pass after pass, because every pause has the same fixed length and the first pass always begins at once. The pause also cannot be read or changed from a script.

Let designers and scripts set the pause, add a random extra amount to each pause, and hold back the first gleam after enabling, with the sprite hidden meanwhile. An explicit restart should still play immediately. Components that use none of this must behave as they do today, and edit mode must never hide a sprite.

The timing of this component is one fixed number. Once a pass has finished, mActive is false and the second branch of Update adds Time.deltaTime to mDelayTime until mNextDelay is less than mDelayTime. Then the sprite is switched back on and the next pass begins. Nothing in that comparison differs between two components with the same settings, so a row of identical buttons keeps flashing in unison for as long as it stays on screen.

The beginning has the same weakness. OnEnable rebuilds the sprite list and calls Reset, and Reset sets mActive to true straight away. Everything enabled in the same frame therefore starts its first pass together, and the only way to stagger a row today is to enable the objects at different times from outside. That is awkward for something that is purely a matter of how the gleam looks.

I want two separate settings, because they answer different needs. A random extra on each pause makes repeated gleams drift apart and look less mechanical. A start delay is deterministic, which is what a designer needs for a sweep along a row: 0, 0.2, 0.4 and so on. Folding both into one random value would make the sweep impossible. So the variation applies only to the pauses between passes, and the start delay is used exactly as given.

For the pause I keep reading mNextDelay at the moment of comparison and draw only the extra part ahead of time. The tempting alternative is to compute the whole wait when a pass ends and store it. That would quietly change something: today a value altered during the pause counts on the very next Update, and a stored total would ignore it until the following pause. With GetCurrentDelay returning mNextDelay plus mExtraDelay, the live reading survives.

The extra amount has to be drawn once per pause, at the point where the last frame has been passed and mActive goes false. Drawing it inside the waiting branch would roll a new number every frame, and the wait would end on the first low roll, so the pauses would bunch towards the short end and depend on the frame rate. Once per pause gives an even spread between zero and the variation.

Take mNextDelay at 1 and updates of 0.25 seconds each. Under the present lines mDelayTime reads 0.25, 0.5, 0.75, 1.0 and 1.25, and since the comparison is strict, the fifth waiting Update brings the sprite back. With a variation of 0.5 and a draw of 0.4, the limit is 1.4, so 1.25 is not enough and the sixth Update, at 1.5, ends the pause. With a variation of 0 the extra is 0, the limit is 1 again, and the fifth Update ends it just as before.

When the variation is zero or below, PickExtraDelay returns 0 without touching Random. That matters beyond the arithmetic: UnityEngine's Random is one shared sequence, and a game that seeds it would probably see its later numbers shift if every gleam consumed a value for nothing. It also means a negative number typed into the inspector does not shorten the pause.

The start delay reuses the waiting branch instead of adding a third state to Update. HoldForStartDelay runs right after Reset in OnEnable, sets mActive to false, marks mStartPending and hides the sprite. The existing branch then counts up, and GetCurrentDelay hands it mStartDelay as long as that mark is set. With 0.5 and updates of 0.25 seconds, today the animation is active from the first Update; with the new setting the third waiting Update, at 0.75, exceeds the limit, clears the mark and shows the sprite.

Hiding the sprite needs care, because something has to show it again. The waiting branch runs only in play mode, with more than one sprite name and a positive mFPS. If I hid the sprite without those conditions, a component whose prefix matches a single sprite would vanish for good. Since the hold belongs to a gleam that can actually run, the helper checks the same conditions first and leaves everything alone otherwise. The play mode check is also what keeps a sprite from disappearing in the editor.

Reset is public, and a caller who invokes it most likely expects the gleam now. I keep it that way, so the start delay belongs to enabling only. That creates one new case, though: a call during the start hold would set mActive to true while the sprite is still hidden, and a whole pass would run unseen. So when mStartPending is set, Reset clears it and switches the sprite on. In OnEnable the hold is applied after Reset, so disabling and enabling again midway simply starts a full hold anew.

I limit that visibility step to the start hold. A Reset during an ordinary pause is a separate existing matter: the lines at its start set mActive and the counters without showing the sprite. Changing that would alter what present callers get, so it deserves its own decision. For the same reason isPlaying stays a plain view of mActive, which means it is false during the start hold just as it is during a pause.

For scripts I add three properties: nextDelay, delayVariation and startDelay. They follow the lower-case naming of isPlaying and clamp negative values to zero. Each takes effect at a slightly different time, so the comments say so. A new pause length counts at once, a new variation counts from the next pause because the current extra is already drawn, and a start delay counts from the next enable. A script that adds the component at run time probably sees OnEnable run before it can set startDelay, so that last remark is worth stating.

The new serialized fields default to 0, so scenes and prefabs saved without them should load with no variation and no hold. In that state the limit is mNextDelay plus 0 and HoldForStartDelay returns at its first check. The comment at the top of Update says the sprite waits mNextDelay seconds, which is no longer the whole story, so it has to describe the extra and the hold as well.

Tests should pin the defaults first: no hold after enabling, and a pause that ends on the same Update as now. Then I would check that a start delay hides the sprite and shows it once the delay is exceeded, that Reset during the hold gives a visible pass immediately, and that a component with one matching sprite or in edit mode is never hidden. For the variation, many pauses should all fall between mNextDelay and mNextDelay plus the variation, give or take one frame, and two components should not stay in step.

@@ -22,7 +22,13 @@
     string mPrefix = "";
     [SerializeField]
     bool mLoop = true;
+    [SerializeField]
+    float mDelayVariation = 0.0f;
+    [SerializeField]
+    float mStartDelay = 0.0f;
     bool mActive;
+    bool mStartPending;
+    float mExtraDelay = 0f;
     List<string> mSpriteNames = new List<string>();
 
     /// <summary>
@@ -68,10 +74,61 @@
     /// </summary>
     public bool isPlaying { get { return mActive; } }
 
+    /// <summary>
+    /// Pause between two passes in seconds. A change during a pause counts at once.
+    /// </summary>
+
+    public float nextDelay
+    {
+        get
+        {
+            return mNextDelay;
+        }
+        set
+        {
+            mNextDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Largest random time in seconds added to each pause. Zero keeps every pause the same.
+    /// A change counts from the next pause on.
+    /// </summary>
+
+    public float delayVariation
+    {
+        get
+        {
+            return mDelayVariation;
+        }
+        set
+        {
+            mDelayVariation = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Time in seconds the sprite stays hidden before the first pass after being enabled.
+    /// Set it before the component is enabled; otherwise it counts from the next enable.
+    /// </summary>
+
+    public float startDelay
+    {
+        get
+        {
+            return mStartDelay;
+        }
+        set
+        {
+            mStartDelay = Mathf.Max(0f, value);
+        }
+    }
+
     void Update()
     {
         // Runs only in play mode with at least two frames and a positive FPS. The sprite plays
-        // once, hides, waits mNextDelay seconds, then plays again.
+        // once, hides, waits mNextDelay seconds plus a random extra of up to mDelayVariation,
+        // then plays again. The first pass after enabling is held back by mStartDelay.
         if (mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
         {
             mDelta += Time.deltaTime;
@@ -89,6 +146,7 @@
                 {
                     mIndex = 0;
                     mActive = false;
+                    mExtraDelay = PickExtraDelay();
 
                     //루프하지않으면 다시 이펙트가 나오지 않도록 비활성화 시킨다.
                     mSprite.enabled = false;
@@ -105,8 +163,9 @@
         {
             mDelayTime += Time.deltaTime;
             
-            if(mNextDelay < mDelayTime)
-            {
+            if(GetCurrentDelay() < mDelayTime)
+            {
+                mStartPending = false;
                 mDelayTime = 0.0f;
                 mActive = true;
                 mSprite.enabled = true;
@@ -149,6 +208,13 @@
 
     public void Reset()
     {
+        // An explicit restart skips the start delay, so the sprite it has hidden must show again.
+        if (mStartPending)
+        {
+            mStartPending = false;
+            mSprite.enabled = true;
+        }
+
         mActive = true;
         mIndex = 0;
         mDelayTime = 0.0f;
@@ -159,9 +225,50 @@
         }
     }
 
+    /// <summary>
+    /// Length of the wait in progress: the start delay, or the pause between two passes.
+    /// </summary>
+
+    float GetCurrentDelay()
+    {
+        return mStartPending ? mStartDelay : mNextDelay + mExtraDelay;
+    }
+
+    /// <summary>
+    /// Random part of the next pause. Drawn once per pause, not once per frame.
+    /// </summary>
+
+    float PickExtraDelay()
+    {
+        // Without variation the shared random sequence is left untouched.
+        if (mDelayVariation <= 0f)
+            return 0f;
+
+        return Random.Range(0f, mDelayVariation);
+    }
+
+    /// <summary>
+    /// Hide the sprite until the start delay has passed.
+    /// </summary>
+
+    void HoldForStartDelay()
+    {
+        if (!Application.isPlaying || mStartDelay <= 0f)
+            return;
+
+        // Update would never show the sprite again if the animation cannot run.
+        if (mSprite == null || mSpriteNames.Count < 2 || mFPS <= 0)
+            return;
+
+        mActive = false;
+        mStartPending = true;
+        mSprite.enabled = false;
+    }
+
     void OnEnable()
     {
         RebuildSpriteList();
         Reset();
+        HoldForStartDelay();
     }
 }
